When a 2021 1099-SA print run cannot go ahead, the error should say why. Today a record that counts as a 1099-SA but is not of the concrete type we can print ends in a bare null reference error, and a PDF template missing from the assembly is not noticed at all where it is loaded. In both cases, whoever handles the failure has nothing to go on. Both layouts, printing and PDF output alike, should stop with a message identifying the offending record and its type, or the missing template. Successful runs must stay as they are.

Both layouts prepare a run the same way, in `PrintToPDF` and again in `Print`. They walk `formsQueue`, cast each entry with `form as _1099_SA`, call `ToFieldData` on the result, group the lists with `FillFormsData`, and fetch the template through `GetManifestResourceStream(RESOURCE_NAME)` to hand to `Generate`. Two of these steps can yield null, and none of the four methods looks at the result of either.

The first is the cast. The queue is typed by the interface `I_1099_SA`, while the loop needs the concrete `_1099_SA`. Any other implementation of the interface is a legitimate member of the queue as far as the compiler is concerned, yet `as` turns it into null and the next line dereferences it. The caller gets a `NullReferenceException` that names neither the record nor its type, although both are known at that moment.

The second is the template. `GetManifestResourceStream` does not throw when a resource is absent; it returns null. That null goes straight into the `Generate` constructor. I expect it to fail somewhere inside, probably with an error about a stream or a document, but whatever comes out there cannot mention which template was wanted, because `Generate` is never given the resource name. A mistake in how the assembly is packaged then looks like a fault in PDF handling.

Take a queue of three records where the second is some other class implementing `I_1099_SA`, say `Sample.ImportedForm`. Under the present lines the first record converts, the second becomes null, and the run ends with the generic null reference text. Under the new lines the run ends at the same record, but with "1099-SA record 2 of 3 cannot be printed: unsupported type Sample.ImportedForm". That is enough to find the record and to see that its class, not its data, is the obstacle.

For the template, suppose the three-per-page resource is not embedded. At present `stream` is null and the failure is left to `Generate`. With the check in place the message is "PDF template for 1099-SA 2021 (3 per page) not found: resource " followed by the value of `RESOURCE_NAME`. I include the number per page because the resource name alone may mean little to a reader, and the page layout is what tells the two printers apart.

I could make the failure disappear instead by skipping records that do not cast. I reject that: these are tax forms, and a run that quietly leaves one out is worse than one that stops. A hard cast, `(_1099_SA)form`, is another cheap option, and its `InvalidCastException` would at least mention types. It would still not say which record out of how many, and in a long batch the position is the useful part. Keeping `as` and testing the result allows both to be reported.

The position needs a little care. I count within `formsQueue`, using the number of lists already built plus one, so the first record is 1 rather than 0. The queue is probably shorter than the list the caller passed, since `ExtractOperableItems` appears to pick out the 1099-SA entries. The message therefore says "1099-SA record 2 of 3", which is a statement about those records only and not about an index in the caller's list. The comment on the helper says the same, so nobody later mistakes it for the original index.

As for where the checks live, writing them inline would mean four copies of each message, which invites them to drift apart. I put the conversion loop into a private `BuildFieldData` and the resource lookup into a private `OpenTemplate`, one pair per printer class. Sharing a single pair across the classes is tempting, but each class already carries its own `FillFormsData`, and `OpenTemplate` relies on the constants of its own class. Following that arrangement keeps each printer self-contained, at the price of the pair being written twice.

I throw `System.Exception`, because that is what these methods already throw for "No printable forms found". A dedicated exception type would help only callers that want to branch on the cause, and nothing here suggests that need. The exception type for an unsupported record does change from `NullReferenceException` to plain `Exception`. Code that catches `Exception` is unaffected, and catching the null reference deliberately would be an odd thing to depend on.

The order of work stays put. Field lists are built first, then the pages, then the template is opened and `Generate` is constructed. If a run has both an unsupported record and a missing template, the record is reported first, which is also where it fails now. `GetExecutingAssembly` moves into a helper in the same file, so it still resolves to the same assembly. For a run where every record casts and the resource exists, the same lists and the same stream reach the same calls, so the output does not change. A failure inside `ToFieldData` itself still propagates untouched, since I only test the cast and do not wrap the call.

A test should pin the record case through both public methods of each class, using a small stub that implements `I_1099_SA` without being a `_1099_SA`. Placing the stub second among three records checks the counting, and placing it first checks that the count starts at 1. The assertions should look for the position, the total and the full type name in the message. Because the conversion comes before `Render` is involved, the `Print` variant of this test needs no printer.

The template case is harder to provoke, as `RESOURCE_NAME` is a constant and the lookup is private. The practical guard is a test asserting that each class's `RESOURCE_NAME` appears among the manifest resource names of its assembly, which catches the packaging mistake before anyone prints. One ordinary record through `PrintToPDF` in each layout is then enough to confirm that the successful path still returns a readable stream.

@@ -56,18 +56,12 @@
 				throw new System.Exception("No printable forms found");
 			}
 
-			var data = new List<List<FieldData>>();
-			foreach (var form in formsQueue)
-			{
-				var f = form as _1099_SA;
-				data.Add(f.ToFieldData());
-			}
+			var data = BuildFieldData(formsQueue);
 			// IrsCopies selects the mode where each record gets a page of its own, repeated
 			// numberOfFormsPerPage times; any other kind packs consecutive records onto shared
 			// pages.
 			var document = FillFormsData(data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IrsCopies);
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var stream = OpenTemplate();
 			// The last two arguments come from IsDraft and from whether the print type is English;
 			// pages are applied in the order FillFormsData returned them.
 			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.English);
@@ -95,15 +89,9 @@
 				throw new System.Exception("No printable forms found");
 			}
 
-			var data = new List<List<FieldData>>();
-			foreach (var form in formsQueue)
-			{
-				var f = form as _1099_SA;
-				data.Add(f.ToFieldData());
-			}
+			var data = BuildFieldData(formsQueue);
 			var document = FillFormsData(data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IrsCopies);
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var stream = OpenTemplate();
 			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.English);
 			foreach (var item in document)
 			{
@@ -116,6 +104,34 @@
 			Render render = new Render(filesToLoad,parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
         }
+
+		/// <summary>
+		/// Builds one field list per record, in queue order. A record that is not a _1099_SA stops
+		/// the run; its reported position counts the 1099-SA records only.
+		/// </summary>
+		private List<List<FieldData>> BuildFieldData(List<I_1099_SA> formsQueue)
+		{
+			var data = new List<List<FieldData>>();
+			foreach (var form in formsQueue)
+			{
+				var f = form as _1099_SA;
+				if (f == null)
+					throw new System.Exception("1099-SA record " + (data.Count + 1) + " of " + formsQueue.Count + " cannot be printed: unsupported type " + form.GetType().FullName);
+				data.Add(f.ToFieldData());
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Opens the embedded PDF template, or fails naming the resource that is missing.
+		/// </summary>
+		private Stream OpenTemplate()
+		{
+			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+			if (stream == null)
+				throw new System.Exception("PDF template for 1099-SA 2021 (" + FORMS_PER_PAGE + " per page) not found: resource " + RESOURCE_NAME);
+			return stream;
+		}
 
 		/// <summary>
 		/// Turns one field list per record into one field list per page. Names containing '#' get a
@@ -202,18 +218,12 @@
 				throw new System.Exception("No printable forms found");
 			}
 
-			var data = new List<List<FieldData>>();
-			foreach (var form in formsQueue)
-			{
-				var f = form as _1099_SA;
-				data.Add(f.ToFieldData());
-			}
+			var data = BuildFieldData(formsQueue);
 			// With 3 per page, IrsCopies gives each record a page of three numbered copies, so a
 			// field named 'X#' is filled as 'X#1', 'X#2' and 'X#3'; otherwise records share pages
 			// three at a time.
 			var document = FillFormsData(data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IrsCopies);
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var stream = OpenTemplate();
 			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.English);
 			foreach (var item in document)
 			{
@@ -236,15 +246,9 @@
 				throw new System.Exception("No printable forms found");
 			}
 
-			var data = new List<List<FieldData>>();
-			foreach (var form in formsQueue)
-			{
-				var f = form as _1099_SA;
-				data.Add(f.ToFieldData());
-			}
+			var data = BuildFieldData(formsQueue);
 			var document = FillFormsData(data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.IrsCopies);
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var stream = OpenTemplate();
 			Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.English);
 			foreach (var item in document)
 			{
@@ -255,6 +259,27 @@
 			Render render = new Render(filesToLoad,parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
         }
+
+		private List<List<FieldData>> BuildFieldData(List<I_1099_SA> formsQueue)
+		{
+			var data = new List<List<FieldData>>();
+			foreach (var form in formsQueue)
+			{
+				var f = form as _1099_SA;
+				if (f == null)
+					throw new System.Exception("1099-SA record " + (data.Count + 1) + " of " + formsQueue.Count + " cannot be printed: unsupported type " + form.GetType().FullName);
+				data.Add(f.ToFieldData());
+			}
+			return data;
+		}
+
+		private Stream OpenTemplate()
+		{
+			var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+			if (stream == null)
+				throw new System.Exception("PDF template for 1099-SA 2021 (" + FORMS_PER_PAGE + " per page) not found: resource " + RESOURCE_NAME);
+			return stream;
+		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
